Help tables are meant to sit in a frame with rounded corners, but the cells inside are only cut to a square. Their corners can stick out past the curve and cover the outline there, so the frame looks broken. Table contents should follow the rounded outline on all four corners at any size, as screenshots do. Screenshots should look the same as now.

The table is returned as a Border with a CornerRadius of 12, a BorderThickness of 1 and ClipToBounds set to true, with the grid as its child. That reads as if the contents were rounded, but in WPF CornerRadius only shapes the Border's own background and outline, and ClipToBounds cuts to the plain layout rectangle. Nothing bends the grid to the curve. The cells probably fill their slots with their own backgrounds, so the outermost ones paint straight over the four corners.

Take a table laid out 600 wide. The grid inside the outline is 598 wide and its top left corner lands at (1, 1) in the frame. The outline's stroke is centred on a radius of 12, half a unit in from the edge, so its arc turns around (12.5, 12.5) with an outer edge at 12.5. The grid's corner is about 16.3 from that centre, well outside the arc, yet the square clip keeps it. With a rounded clip of 598 by the grid's height and a radius of 11.5, that corner is cut away and the cells end where the inner edge of the outline begins.

The screenshot code already solves the same problem for its frame: it assigns a RectangleGeometry with radii of 12 when the frame loads and again on each SizeChanged. I want that behaviour in one place with the radius passed in, so the two kinds of block cannot drift apart. For the table I clip the grid and not the outer Border. Clipping the Border at 12 would trim what sticks out of the frame, but the cells would still cover the outline along the curve. Clipping the child at 11.5 leaves the line whole. ClipToBounds can stay, since it does no harm.

The clip has to track size, because the text wraps and a resized window changes both the width and the height of the grid. The handler should keep using the size carried by the event, for the reason the present comment gives about ActualWidth and ActualHeight. Right-to-left layout needs nothing extra, as the rounded rectangle is symmetrical. For screenshots the result does not move: a frame of 400 by 300 gets a 400 by 300 clip with radii of 12 both before and after. The two assignments of null to Clip can go, because a newly built element has no clip anyway.

A test on an STA thread should lay out an article with a table and check that the grid's Clip is a RectangleGeometry matching the grid's size with both radii at 11.5, then lay it out at another width and check that the clip has followed. A screenshot frame deserves the same check with 12. How the corners actually look against the page is best confirmed by eye.

@@ -297,6 +297,10 @@
             }
         }
 
+        // ClipToBounds below only cuts square. The outline is 1 wide and centred on a radius of 12, so its
+        // inner edge, where the cells meet it, curves at 11.5.
+        ClipRounded(grid, 11.5);
+
         return new Border
         {
             Child = grid,
@@ -307,6 +311,20 @@
     }
 
     /// <summary>
+    /// Clips an element to rounded corners when loaded and again on every size change. A Border's CornerRadius
+    /// shapes only its own background and outline, never its child.
+    /// </summary>
+    private static void ClipRounded(FrameworkElement element, double radius)
+    {
+        void Clip(Size size) => element.Clip = new RectangleGeometry(new Rect(size), radius, radius);
+
+        element.Loaded += (_, _) => Clip(new Size(element.ActualWidth, element.ActualHeight));
+        // SizeChanged uses the new size from the event because ActualWidth and ActualHeight may
+        // not be updated yet at this point.
+        element.SizeChanged += (_, e) => Clip(e.NewSize);
+    }
+
+    /// <summary>
     /// A screenshot stays left-to-right because it shows the app, not the reader's text. Its frame is clipped to
     /// rounded corners when loaded and again on every size change.
     /// </summary>
@@ -329,17 +347,7 @@
             CornerRadius = new CornerRadius(12), Padding = new Thickness(0), FlowDirection = FlowDirection.LeftToRight,
             Background = Res("Ink50Brush")
         };
-        frame.Clip = null;
-        img.Clip = null;
-
-        void Clip()
-        {
-            frame.Clip = new RectangleGeometry(new Rect(0, 0, frame.ActualWidth, frame.ActualHeight), 12, 12);
-        }
-        frame.Loaded += (_, _) => Clip();
-        // SizeChanged uses the new size from the event because ActualWidth and ActualHeight may
-        // not be updated yet at this point.
-        frame.SizeChanged += (_, e) => frame.Clip = new RectangleGeometry(new Rect(e.NewSize), 12, 12);
+        ClipRounded(frame, 12);
 
         var clip = new Border { Child = frame, CornerRadius = new CornerRadius(12) };
 
